When a combined changed function is built from a very large number of functions, walking the result of its backward relations can get very slow or even exhaust the stack. Enumeration should cope with any number of functions, with the same elements, order and null answers as today.

GetRelatedBackward starts from an empty sequence and, for each function, replaces result with result.Concat(res). Each function therefore wraps everything gathered before it in one more Concat. The answer is correct, but it is a chain as deep as the number of functions, and the cost falls on whoever enumerates it. On a runtime where each Concat iterator simply pulls from the one inside it, an element of the first function passes through every later layer, so the work grows roughly with the square of the count and a long enough chain overflows the stack. Newer runtimes may soften this, but I do not want to depend on that. The count can really grow: CombinedForestChangedEventArgs builds this class with one function per combined event argument, so a large batch of changes gives a long list.

The fix is to keep the sequences side by side in a list and flatten them once with SelectMany. Copying all elements into one list would also remove the nesting, but it would enumerate every relation inside the call, and the summary promises that the concatenation is deferred. Removing duplicates is tempting too, but that would change what callers receive, so I leave it out.

Take three functions whose relations are {1, 2}, {3} and {4}. Today the result is Concat(Concat(Concat(empty, {1, 2}), {3}), {4}), and 1 travels through three layers before it reaches the caller. With the list, it passes through a single SelectMany, and the output is still 1, 2, 3, 4. With 20,000 functions, the first function's elements sit under 20,000 layers today and under one afterwards.

A null result still returns null before anything is handed out, and no functions at all still gives an empty sequence, since flattening an empty list yields nothing. The summary gains a sentence about the depth so that nobody folds the nesting back in. A test should enumerate the answer for many thousands of single-element functions and check count and order, and should also pin the empty case, the null case, and that no relation is enumerated before the caller asks.

@@ -50,11 +50,14 @@
         /// <summary>
         /// A null entry, or a null result from any function, makes the whole answer null at once
         /// and drops what was gathered so far. The concatenation is deferred, but each function's
-        /// GetRelatedBackward is called here.
+        /// GetRelatedBackward is called here. The sequences are kept side by side, not nested in
+        /// one another, so the call depth while enumerating the answer does not grow with the
+        /// number of functions.
         /// </summary>
         public override IEnumerable<T> GetRelatedBackward(bool t)
         {
-            IEnumerable<T> result = System.Linq.Enumerable.Empty<T>();
+            // One entry per function, in the order of the functions.
+            var parts = new List<IEnumerable<T>>();
 
             foreach (var f in functions)
             {
@@ -69,10 +72,12 @@
                     return null;
                 }
 
-                result = result.Concat(res);
+                parts.Add(res);
             }
 
-            return result;
+            // Flatten once at the end: a Concat per function would build a chain as deep as the
+            // number of functions. Without any function this is an empty sequence, not null.
+            return parts.SelectMany(part => part);
         }
     }
 }
